Uninstalling the feature is meant to leave its configuration list deletable, but the uninstall handler looks for the list through the feature's parent site. An uninstall applies to the whole farm and has no such site, so the handler fails, writes an error to the text file and unlocks nothing. Administrators are left with lists they cannot remove wherever the feature was still active. Uninstalling should make the list deletable in every site collection of the content web applications where the feature is still active. A failure in one site collection must not stop the others, and its log entry should say where it happened.

FeatureUninstalling starts by casting properties.Feature.Parent to SPSite and then opens a BdlcConfigurationList on that site's root web. That is the right shape for deactivation, which always happens in one particular site collection. It is the wrong shape for uninstalling, because uninstalling removes the feature definition from the farm. SharePoint passes no feature instance to that event, so properties.Feature is null and reading Parent from it throws a NullReferenceException.

The exception is easy to miss, because the cast sits inside the try. The catch turns it into one text for LogToFile and the uninstall carries on as if all were well. The comment above the cast speaks of a wrong scope as a possible failure, but the real trouble is that the normal case fails too. SetAllowDeletion is never reached from this handler.

This matters when the feature is uninstalled while still active somewhere, probably through a forced uninstall. A site collection that goes through deactivation first gets its list unlocked by FeatureDeactivating. One that does not is left with a list that nobody unlocks, and once the definition is gone there is no ordinary way to deactivate the feature and put that right. The uninstall handler is the last chance, so it has to find the affected site collections itself.

What the event does supply is properties.Definition, and its Id is enough to recognise the feature anywhere. SPWebService.ContentService.WebApplications gives the content web applications, and each has a Sites collection. For each site collection I can ask site.Features[featureId], which returns null when the feature is not active there. This needs one further import, Microsoft.SharePoint.Administration, from the library the class already builds on.

A smaller answer would be to return early when properties.Feature is null. That would silence the misleading log entry but still leave every list locked, so it only hides the fault. Another would be to unlock the list in every site collection without checking for the feature. I reject that because constructing BdlcConfigurationList on a root web that never had the list may have effects of its own, which would have to be checked. The activation test keeps the handler to the places it is responsible for.

Deactivation and uninstalling then do the same thing to a given site: open the list on RootWeb and call SetAllowDeletion(true). I put that in one small method, AllowListDeletion, and let both handlers call it. For deactivation nothing changes in effect, since the call stays inside the same try and its errors still reach Logger.LogError with the same text. The unlocking stays unconditional in both, as the header comment describes; the check for the original list belongs to activation and I do not carry it over.

Failures need isolating per site collection. A site may be locked, or its list may refuse the update, and that should not cost the remaining sites their turn. I go through Sites by index rather than with foreach so that opening a site also happens inside the inner try. Until the site is open, the location for the log is the web application name plus the index; after that it is the site's Url. Each SPSite obtained this way belongs to the handler, so it sits in a using block and is released even when the site is skipped or fails.

Take a farm where the feature is active in site collections A and B but not in C. Under the present lines, reading Parent throws at once, LogToFile receives a single text starting "Error in FeatureUninstalling / BDLCConfigurationList. Message: ", and no list is touched. Under the new lines A and B each get SetAllowDeletion(true), while C is opened, found to have no active feature and closed again. No error text is produced in that run.

Now suppose SetAllowDeletion throws in A. The inner catch logs a text starting "Error in FeatureUninstalling / BDLCConfigurationList at ", followed by A's Url and then ". Message: ", and the loop goes on to B. The stack trace and inner exception parts keep their present form. A failure outside the individual sites, such as Sites.Count throwing for a web application, still lands in the outer catch with the text it has today and ends the walk there. I accept that, because such a failure probably points to a wider farm problem, and the uninstall itself still is not interrupted.

There are consequences an administrator can notice. Uninstalling now opens every site collection in the content web applications, so it takes longer on a large farm, and it needs an account with access to those sites. The Central Administration application is not part of the content service, so a feature activated there is not covered. The header comment says where uninstalling acts, so it has to describe the wider reach, and the comment about the cast goes away with the cast.

A test needs a SharePoint farm, or at least a faithful substitute for one. It should pin down that an uninstall with no feature instance unlocks the list where the feature is active and leaves a site without the feature alone. It should also make the first of two active sites fail, then check that the second is still unlocked and that the log text names the first. A last check on deactivation should confirm that it still unlocks only its own site and reports errors to the logger.

@@ -1,7 +1,8 @@
 /*
  * Feature receiver working on the configuration list of the feature's site root web. On activation
  * it makes that list deletable, but only when it is the original configuration list. Deactivating
- * and uninstalling make it deletable unconditionally. Deactivation errors go to the product
+ * makes it deletable unconditionally, and uninstalling does the same in every site collection of
+ * the content web applications where the feature is still active. Deactivation errors go to the product
  * logger, uninstall errors go to a plain text file, and activation errors are not caught.
  */
 using Syrilix.SharePoint.UI.Administration.Lists.Configuration;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 
 namespace Syrilix.SharePoint.UI.Administration.Lists.Features.Syrilix.Products.BDLCConfigurationList
 {
@@ -43,10 +45,7 @@
 			var site = (SPSite)properties.Feature.Parent;
 			try
 			{
-				using (var configlist = new BdlcConfigurationList(site.RootWeb))
-				{
-					configlist.SetAllowDeletion(true);
-				}
+				AllowListDeletion(site);
 			}
 			catch (Exception e)
 			{
@@ -62,21 +61,62 @@
 		{
 			try
 			{
-				// The cast sits inside the try here, so every failure during uninstall, including
-				// a wrong scope, is written to the file and swallowed.
-				var site = (SPSite)properties.Feature.Parent;
+				// Uninstalling concerns the whole farm, so there is no feature instance and no
+				// parent site here, only the definition. Every failure is written to the file
+				// and swallowed.
+				var featureId = properties.Definition.Id;
 
-				using (var configlist = new BdlcConfigurationList(site.RootWeb))
+				foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
 				{
-					configlist.SetAllowDeletion(true);
+					AllowListDeletionInWebApplication(webApplication, featureId);
 				}
 			}
 			catch (Exception ex)
 			{
-				LogToFile("Error in FeatureUninstalling / BDLCConfigurationList. Message: " + ex.Message +
-							"\r\nStackTrace: " + ex.StackTrace +
-							"\r\nInner: " + (ex.InnerException != null ? ex.InnerException.Message : "empty"));
+				LogUninstallError(ex);
 			}
+		}
+
+		private static void AllowListDeletion(SPSite site)
+		{
+			using (var configlist = new BdlcConfigurationList(site.RootWeb))
+			{
+				configlist.SetAllowDeletion(true);
+			}
+		}
+
+		private static void AllowListDeletionInWebApplication(SPWebApplication webApplication, Guid featureId)
+		{
+			var sites = webApplication.Sites;
+			for (var i = 0; i < sites.Count; i++)
+			{
+				var location = webApplication.Name + ", site collection " + i;
+				try
+				{
+					// Opened inside the try, so a broken site collection does not stop the others.
+					using (var site = sites[i])
+					{
+						location = site.Url;
+						if (site.Features[featureId] != null)
+						{
+							AllowListDeletion(site);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					LogUninstallError(ex, location);
+				}
+			}
+		}
+
+		private static void LogUninstallError(Exception ex, string location = null)
+		{
+			LogToFile("Error in FeatureUninstalling / BDLCConfigurationList" +
+						(location != null ? " at " + location : "") +
+						". Message: " + ex.Message +
+						"\r\nStackTrace: " + ex.StackTrace +
+						"\r\nInner: " + (ex.InnerException != null ? ex.InnerException.Message : "empty"));
 		}
 
 		private static void LogToFile(string message)
